The form for picking order items stores and restores the column widths of its two grids, dgvZamowienia and dgvZamowieniaPozycje. The rules for this are written out twice: two identical restore loops and two identical pieces that build the stored text. The save handler also opens each half with an empty branch. A change to the width format has to be made in four places that can drift apart. Each rule should be stated once and serve both grids. The stored settings, the skipping of grids with fewer than two columns, and the handling of bad or missing widths must stay exactly as they are.

The width handling in this form has two halves. label6_Click walks the columns of each grid, joins their widths with semicolons and puts the text into a setting. Towary_Load and dgvZamowienia_CellClick later split that text and assign the numbers back by column index. Each half is written out once for dgvZamowienia and once for dgvZamowieniaPozycje, and the only real differences are the grid and the setting.

Nothing misbehaves today, so the cost is one of maintenance. The separator, the trimming of the last semicolon, the lookup by index and the stop at the first failure together form one small format. That format is spelled out in four separate loops. If someone changes the separator for one grid and forgets a loop, widths for that grid are silently lost, because the restore loops swallow the failure and simply break.

The shape of label6_Click adds to the noise. Each half begins with a test for fewer than two columns, an empty block, and then an else that holds all the work. A reader has to check that the empty block really is meant to be empty. Testing for at least two columns says the same thing directly, since the column count is an integer and the two conditions are exact opposites.

I want two private helpers. PobierzSzerokosciKolumn takes a grid and returns the text to store. UstawSzerokosciKolumn takes a grid and the stored text and applies it. They sit next to each other, so the writing side and the reading side of the format can be compared at a glance. Both can be static, as they depend only on their arguments and touch no state of the form.

I keep the settings properties in the handlers and do not move them into the helpers. One helper could do the whole save if it received the setting's name as a string and used the indexer on the settings object. That would trade a property the compiler checks for a name it does not. In label6_Click the surrounding catch is empty, so a mistyped name would vanish without a trace. Passing and returning plain strings avoids that.

For the same reason I leave the try and the empty catch in label6_Click, one per grid. Today a failure while collecting or saving the first grid's widths does not stop the second grid from being handled. Wrapping both in a single try would change that. The call to PobierzSzerokosciKolumn stands inside the try, so an exception raised while reading widths is still caught where it is caught now.

Saving a grid with two columns of widths 80 and 120 shows the writing side. The present loop builds "80;120;", TrimEnd takes off the last semicolon, and "80;120" goes into the setting. With the helper the same concatenation and the same TrimEnd run, and the returned "80;120" is assigned to the same property. Text that is already stored therefore stays readable, and newly stored text has the same form.

On the reading side, take "80;120;60" and a grid of five columns. At present columns 0, 1 and 2 get 80, 120 and 60. Column 3 asks for a fourth entry that does not exist, the exception is caught, and the loop breaks, so columns 3 and 4 keep the width they had. The helper holds the same loop with the same try inside it and the same break, so the outcome is identical, column for column.

A damaged value behaves the same way. With "80;abc;60" column 0 becomes 80, Convert.ToInt16 fails on the second entry, and column 2 is never reached even though its entry is valid. It is tempting to skip just the bad entry and go on, or to switch to TryParse. Either would give a different result from today's for such text, and this work is only about stating the rule once, so I keep the break.

There is one fine point about where an exception can escape. The Split call stands outside the try in both restore loops today, and it stays outside the try in the helper. If a setting ever held null, the failure would still leave the event handler as it does now, only with one more frame on the stack. I also keep Convert.ToInt16, because a wider conversion would accept numbers that are refused today.

The comments need some care, because two of them describe the present layout. The summary of label6_Click speaks of restore loops in Towary_Load and dgvZamowienia_CellClick, and after this there is only one such loop, elsewhere. I reword it to say that those two handlers apply the widths again. The remark in the second handler that its restore is the same as the one in Towary_Load also goes, and a short line about the grid's own setting takes its place.

The longer explanation with the "80;120;60" example moves to the summary of UstawSzerokosciKolumn, where it covers both grids. I adjust one phrase there: columns after the failure are left unchanged, which describes what the loop does better than calling their width the default. The example with 80 and 120 moves to the other helper in the same way. The handlers are then short enough to need little comment of their own.

Other code should notice nothing. The program builds this form with new Zamowienia(this), sets zl_id, adds columns to towary and reads its rows afterwards, and none of those members is touched. The handlers keep their names and signatures, which matters because the designer part of the class probably wires them up by name. I do not expect that part to hold methods with the two new names, but a build will settle it.

A test should pin down the round trip and the limits. Widths 80 and 120 should give "80;120", and applying that text to a second grid with two columns should give the same widths. A text shorter than the grid should size only the leading columns, and a bad entry should stop the loop at its column. For label6_Click, a grid with one column should leave its setting alone and a grid with two should write it. Each grid should be checked against its own property, since swapping the two settings is the easiest mistake to make here.

@@ -98,19 +98,7 @@
                     col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
             }
-            // Widths saved by label6_Click are applied by column index. The first failure ends the
-            // loop, leaving the rest at default width: with "80;120;60" saved and five columns,
-            // columns 0 to 2 are sized and column 3 throws on the missing entry. An empty setting
-            // splits to one empty string, which fails to convert, so no widths are applied.
-            string[] cols = global::Program.Properties.Settings.Default.TabelaZamowienia.Split(';');
-            foreach (DataGridViewColumn col in dgvZamowienia.Columns)
-            {
-                try
-                {
-                    col.Width = Convert.ToInt16(cols[col.Index]);
-                }
-                catch { break; }
-            }
+            UstawSzerokosciKolumn(dgvZamowienia, global::Program.Properties.Settings.Default.TabelaZamowienia);
         }
         private void button3_Click(object sender, EventArgs e)
         {
@@ -124,49 +112,28 @@
         }
 
         /// <summary>
-        /// Stores the current column widths of both grids for the restore loops in Towary_Load and
+        /// Stores the current column widths of both grids, to be applied again by Towary_Load and
         /// dgvZamowienia_CellClick. A grid with fewer than two columns is skipped, so an unloaded
         /// grid does not overwrite saved widths.
         /// </summary>
         private void label6_Click(object sender, EventArgs e)
         {
-            if (dgvZamowienia.Columns.Count < 2)
-            {
-            }
-            else
+            if (dgvZamowienia.Columns.Count >= 2)
             {
                 try
                 {
-                    string cols = "";
-                    foreach (DataGridViewColumn col in dgvZamowienia.Columns)
-                    {
-
-                        cols = cols + col.Width.ToString() + ";";
-                    }
-                    // Removes the trailing separator: widths 80 and 120 build "80;120;" and are
-                    // stored as "80;120".
-                    cols = cols.TrimEnd(';');
-                    global::Program.Properties.Settings.Default.TabelaZamowienia = cols;
+                    global::Program.Properties.Settings.Default.TabelaZamowienia = PobierzSzerokosciKolumn(dgvZamowienia);
                     global::Program.Properties.Settings.Default.Save();
                 }
                 catch
                 {
                 }
             }
-            if (dgvZamowieniaPozycje.Columns.Count < 2)
-            {
-            }
-            else
+            if (dgvZamowieniaPozycje.Columns.Count >= 2)
             {
                 try
                 {
-                    string cols = "";
-                    foreach (DataGridViewColumn col in dgvZamowieniaPozycje.Columns)
-                    {
-                        cols = cols + col.Width.ToString() + ";";
-                    }
-                    cols = cols.TrimEnd(';');
-                    global::Program.Properties.Settings.Default.TabelaZamowieniaPozycje = cols;
+                    global::Program.Properties.Settings.Default.TabelaZamowieniaPozycje = PobierzSzerokosciKolumn(dgvZamowieniaPozycje);
                     global::Program.Properties.Settings.Default.Save();
                 }
                 catch
@@ -182,6 +149,39 @@
             global::Program.Properties.Settings.Default.OknoZamowienia = Size;
             global::Program.Properties.Settings.Default.Save();
 
+        }
+
+        /// <summary>
+        /// Builds the semicolon-separated list of column widths that UstawSzerokosciKolumn reads
+        /// back: widths 80 and 120 give "80;120", without a trailing separator.
+        /// </summary>
+        private static string PobierzSzerokosciKolumn(DataGridView dgv)
+        {
+            string cols = "";
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                cols = cols + col.Width.ToString() + ";";
+            }
+            return cols.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Applies widths saved by label6_Click by column index. The first failure ends the loop,
+        /// leaving the rest unchanged: with "80;120;60" saved and five columns, columns 0 to 2 are
+        /// sized and column 3 throws on the missing entry. An empty setting splits to one empty
+        /// string, which fails to convert, so no widths are applied.
+        /// </summary>
+        private static void UstawSzerokosciKolumn(DataGridView dgv, string szerokosci)
+        {
+            string[] cols = szerokosci.Split(';');
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                try
+                {
+                    col.Width = Convert.ToInt16(cols[col.Index]);
+                }
+                catch { break; }
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -331,17 +331,8 @@
                     col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
             }
-            // Same restore as in Towary_Load, read from the items grid's own setting; it also
-            // stops at the first missing or non-numeric width.
-            string[] cols = global::Program.Properties.Settings.Default.TabelaZamowieniaPozycje.Split(';');
-            foreach (DataGridViewColumn col in dgvZamowieniaPozycje.Columns)
-            {
-                try
-                {
-                    col.Width = Convert.ToInt16(cols[col.Index]);
-                }
-                catch { break; }
-            }
+            // The items grid keeps its widths in its own setting.
+            UstawSzerokosciKolumn(dgvZamowieniaPozycje, global::Program.Properties.Settings.Default.TabelaZamowieniaPozycje);
         }
     }
 
